When the file browser cannot read a folder, a set of files or the drive list, it shows an empty result, exactly as if nothing were there. A missing recording folder, a denied share, a rejected search pattern and a truly empty folder all look the same, and the cause is lost. Each such failure should leave a line in the application's trace output saying what was being read and why it failed. Drives whose volume label cannot be read should be noted too, without repeating the same note on every refresh. What the browser returns must stay unchanged.

The listing code has four places where an exception is caught and thrown away: reading the drive list, reading a drive's volume label, listing files and listing subfolders. Each has a bare `catch (Exception) { }`, so the type, the message and the path involved vanish on the spot. Nothing near those handlers records that anything went wrong.

The tolerance itself is sensible. A browser window should not fall over because one folder is gone, and `files`, `directories` and `drive_infos` all start as empty arrays so that the loops after them simply have nothing to do. The trouble is that an empty array then means two different things: the folder holds nothing that matches, or the folder could not be read at all. On a recorder, where somebody may be looking for footage on a network share, that difference matters a great deal.

Take `GetFiles` with path `D:\Clips` and pattern `*.avi`, where `D:\Clips` does not exist. Under the present lines `Directory.GetFiles` throws a `DirectoryNotFoundException`, the handler discards it, `files` stays at length zero and nobody learns why. Under the new lines `files` is just as empty, but one warning is written that begins `Could not list files in "D:\Clips" matching "*.avi": DirectoryNotFoundException: ` and ends with the framework's own message. If the folder exists and merely has no matching file, no exception occurs and nothing is written, so the two cases can at last be told apart.

I could let the exceptions out, or hand an error text back to the caller, but both change the contract. I know that the storage handlers attach `GetItems` straight to an event, and that tests call it with two arguments and use the returned list, so its shape has to stay. Deleting, creating and renaming already give callers a message through an out parameter. The listing side has no such channel, and that is why I limit this work to the reads.

For the destination I choose `System.Diagnostics.Trace`. It belongs to the framework, needs no new dependency, and leaves it to the host program to decide where the text ends up. The application may well have a logging facility of its own, but I would be guessing at its interface, and a trace listener can probably forward to it later. I write the name out in full instead of importing the namespace, which avoids any clash with type names from the utilities namespace and matches the way the code already spells out `System.IO.Directory`.

Each warning carries the exception's type name as well as its message. The message alone may be localised or vague, while `UnauthorizedAccessException` against `DirectoryNotFoundException` tells a maintainer at once whether to look at permissions or at the path. For files I include the pattern too, because a pattern the framework rejects ends up in the same handler as a bad path, and without it the line would point at a perfectly healthy folder.

The volume label needs different treatment. An empty optical drive is an ordinary condition, and the comment beside that read already says the drive is still listed with an empty label. Writing a line every time drives are enumerated would bury the useful warnings under one harmless fact. So I remember the last error per drive and write only when it changes, and at information level, since the listing is not harmed.

With an empty `E:\`, every enumeration today swallows the exception silently. Under the new lines the first enumeration writes `No volume label for drive "E:\": ` followed by the exception type and message, and the second, hitting the same error, writes nothing. When a disc is inserted and the label reads properly, one line says that the label can be read again. A healthy `C:\` never produces any output, because no remembered error and no current error compare as equal empty strings.

I do not apply that memory to folder and file failures. Drive names form a small set, but paths do not, and a table keyed by every bad path ever requested would grow for as long as the process runs. A failed folder read also normally follows somebody asking for that folder, so one line per attempt is a fair record. A request that wants both subfolders and files of a missing folder will probably give two warnings, one from each read; they name different operations, and I accept that.

The remembered errors are new instance state, and the storage handlers keep a single helper object wired to their events. Those events may well arrive on more than one thread, and a plain `Dictionary` does not survive concurrent writes. I therefore compare and store under a lock, and write the trace text only after leaving it, so that a slow listener cannot hold up another thread that is checking a drive.

Diagnostics must not become a fresh source of failures. A trace listener is supplied by the host and can throw, for instance when its log file is locked. If that happened inside one of the handlers, a read that quietly yields nothing today would start raising an exception. The single method that writes the text therefore swallows listener errors, in the same `catch (Exception) { }` form used here already. That is the one spot where losing the error is right, because there is nowhere left to report it.

Paths and patterns come from outside, and a string with a line break in it is exactly the sort of input that makes a read fail. The writer replaces carriage returns and line feeds with spaces, so one failure stays on one line. It also passes the finished text through the overloads that take only a message, so a folder called `{0}` is not treated as a format placeholder.

The trace methods are conditional on the `TRACE` symbol. Ordinary project setups define it for both debug and release builds, but I still have to check that this project does, since without it the calls would compile to nothing. The description at the top of the source says that errors are turned into empty lists or false; that remains true, and I extend it to say where listing errors now show up as well.

A test should attach a listener to `Trace.Listeners`, call `GetFiles` on a folder that does not exist, and check that the result is empty and that exactly one warning contains both the path and the pattern. The same call on an existing empty folder should write nothing about it, and `GetFolders` deserves the same pair. Because listeners are shared by the whole process, the test should filter on its own unique path. The drive label behaviour depends on hardware, so I would probably confirm it by hand with an empty optical drive or card reader, looking for one line across several refreshes.

@@ -4,7 +4,8 @@
  * it may split a wildcard pattern off the path, then concatenates the results of GetBackItem,
  * GetDrives, GetFolders and GetFiles according to display flags. The chosen search pattern is kept
  * in instance state and reused by later calls. Read and edit errors are caught and turned into
- * empty lists or false with a message, except where noted.
+ * empty lists or false with a message, except where noted. Errors while listing drives, folders
+ * or files, and while reading volume labels, are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,10 @@
             {
                 drive_infos = System.IO.DriveInfo.GetDrives();
             }
-            catch (Exception) { }
+            catch (Exception err)
+            {
+                this._ReportReadError("list drives", err);
+            }
 
             // Enumerate
             foreach (DriveInfo drive_info in drive_infos)
@@ -185,8 +189,12 @@
                     // VolumeLabel throws for a drive that is not ready, such as an empty optical
                     // drive; the label then stays empty and the drive is still listed.
                     label = drive_info.VolumeLabel;
-                }
-                catch (Exception) { }
+                    this._TrackDriveLabel(data_item.Path, null);
+                }
+                catch (Exception err)
+                {
+                    this._TrackDriveLabel(data_item.Path, err);
+                }
                 // Example: drive "C:\" labelled "System" shows as "  C:\[System]", without a label
                 // as "  C:\". The leading spaces (three for the back item, two for drives, one for
                 // folders, none for files) place those groups first under an ordinal sort by
@@ -221,7 +229,11 @@
             {
                 files = System.IO.Directory.GetFiles(path, pattern);
             }
-            catch (Exception) { }
+            catch (Exception err)
+            {
+                // The pattern is reported too, since an invalid one fails just like a bad path.
+                this._ReportReadError("list files in \"" + path + "\" matching \"" + pattern + "\"", err);
+            }
             foreach (string file in files)
             {
                 FileInfo fileinfo = new FileInfo(file);
@@ -263,7 +275,10 @@
             {
                 directories = System.IO.Directory.GetDirectories(path);
             }
-            catch (Exception) { }
+            catch (Exception err)
+            {
+                this._ReportReadError("list folders in \"" + path + "\"", err);
+            }
             foreach (string directory in directories)
             {
                 DirectoryInfo directoryinfo = new DirectoryInfo(directory);
@@ -339,6 +354,65 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Last volume label error written to the trace for each drive name, empty once the label
+        /// could be read again. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, string> _DriveLabelErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes a warning for a listing that failed and is about to be returned as empty. The
+        /// action completes the sentence "Could not ...", for example "list drives".
+        /// </summary>
+        private void _ReportReadError(string action, Exception err)
+        {
+            this._WriteTrace(true, "Could not " + action + ": " + err.GetType().Name + ": " + err.Message);
+        }
+
+        /// <summary>
+        /// Notes the outcome of reading a volume label; err is null when it could be read. A drive
+        /// without a disc fails on every listing, so only a change of outcome is written.
+        /// </summary>
+        private void _TrackDriveLabel(string drive, Exception err)
+        {
+            string current = (err != null) ? err.GetType().Name + ": " + err.Message : string.Empty;
+
+            // Compare With Last Outcome
+            lock (_DriveLabelErrors)
+            {
+                string previous;
+                if (!_DriveLabelErrors.TryGetValue(drive, out previous))
+                    previous = string.Empty;
+                if (current == previous)
+                    return;
+                _DriveLabelErrors[drive] = current;
+            }
+
+            // Write
+            if (err != null)
+                this._WriteTrace(false, "No volume label for drive \"" + drive + "\": " + current);
+            else
+                this._WriteTrace(false, "Volume label of drive \"" + drive + "\" can be read again.");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, as a warning or as information. Errors raised by
+        /// a listener are dropped, so that diagnostics never change the result of a listing.
+        /// </summary>
+        private void _WriteTrace(bool warning, string text)
+        {
+            try
+            {
+                // Paths and patterns may hold line breaks; keep each report on a single line.
+                string line = text.Replace('\r', ' ').Replace('\n', ' ');
+                if (warning)
+                    System.Diagnostics.Trace.TraceWarning(line);
+                else
+                    System.Diagnostics.Trace.TraceInformation(line);
+            }
+            catch (Exception) { }
+        }
+
         private bool _GetImageFromResource(string match, out Stream stream)
         {
             // Result
